The count label on the loan audit page only reflects the grid page currently on screen. When a filtered list runs over several pages, the passed and failed figures change as the user pages through it and never describe the whole selection. Rows still waiting for review are not counted at all.

The label should give the passed, failed and not-reviewed numbers plus a total, covering every row the current filters match, whichever page is shown. The existing wording for passed and failed should stay, with the new figures after it, so a reviewer can see how much work remains.

The label text comes from GetNum, which walks dgData.Items and compares the text of cell 8 with 通过 and 不通过. A paged DataGrid holds items only for the page it has just bound, so both figures are page figures. Nothing in the message says so: it reads as the current number of people passed and not passed, which a reviewer naturally takes to mean the list chosen with the filters.

There is a second gap in the same place. The query behind the grid selects rows whose tjbj is '2', '3' or '4' and turns them into three labels, with '2' becoming 未审核. GetNum knows only two of them, so an unreviewed row adds to neither figure. On an audit page that is arguably the number that matters most, because it says how many students are left to decide on. Today it can be worked out only by paging through and counting by eye.

The data for a correct answer is already in memory when the label is set. The grid is bound to dv, a view over the table that the query filled, and paging limits only what the grid renders. I therefore hand dv.Table to GetNum and count its rows by the sftg column. A separate grouped count query would also work, but it would have to repeat the joins and all the filter conditions, and could drift from the grid's own query later. It would also cost another trip to the database on each rebind. Switching paging off to count the items would defeat the purpose of paging.

Reading sftg by name has a side benefit: the count stops depending on the column order of the grid. Cell 8 is right only while that column sits at that position in the markup, and moving a column would quietly turn both numbers into zero. The new dependency is on the column name and the three label texts, both of which are set in the query in this same class, so I say that in the comment beside the query.

Take a filter that matches 25 rows with ten to a page: 12 passed, 5 failed and 8 not reviewed. Suppose the first page happens to hold 4 passed and 1 failed. The present code shows 当前审核通过人数：4人,未通过人数：1人, and the next page shows different numbers for the same selection. With the change, every page shows 当前审核通过人数：12人,未通过人数：5人,未审核人数：8人,合计：25人.

For a filter that matches nothing, the loop does not run and the label shows zero for all four figures, where today it shows zero for two. If the stored page index is too high and the grid has to be bound a second time on its last page, the count is unaffected, since it no longer looks at the grid's items. The total is the table's row count, not the sum of the other three. The two agree as long as the query yields only its three labels, and a future fourth status would show up as a difference instead of vanishing.

The wording of the first two figures stays as it is and the new ones follow after it, so anyone used to the label finds the familiar part first. GetNum is private, so its new parameter concerns only this class. Another page redirects here and a test requests the page with a plain GET; neither passes anything to the count, so both should carry on as before. It is still worth checking that the label has room in the markup for the longer text.

A test should use a result longer than one page with all three statuses spread unevenly, and assert that the label is identical on the first and last pages and that its total equals the number of matching rows. A second case should mark an unreviewed row as passed and check that one figure drops by one, the other rises by one, and the total holds while no loan type filter is involved. An empty selection makes a useful third case.

@@ -3,7 +3,8 @@
  * filtered by grade, by the SearchYx1 selection and by loan type. It lets the user set or clear
  * the loan type of ticked rows and mark them as passed or failed. The grid query and the three
  * exports apply the same three filters. Each of the four grid actions ends with BindData, so the
- * grid and the pass/fail count reflect the change. Paging and sort order are kept in session keys
+ * grid and the status counts reflect the change. The counts cover every row the filters match, not
+ * only the page shown. Paging and sort order are kept in session keys
  * so they survive postbacks. Importing is two steps: Button1 loads an uploaded file into the
  * dkgx_tmp staging table, and UpdateDataButton later copies the staged rows onto dk_xsxx.
  */
@@ -110,7 +111,8 @@
             sql += "xl=(select case when b.xslb in (select xslbm from dm_xslb where xslb like '%硕士%') then '硕士研究生' " +
                 "when b.xslb in (select xslbm from dm_xslb where xslb like '%博士%') then '博士研究生' end),";
 			// The sftg column turns the status code into a label: '2' is not reviewed, '3' is
-			// failed and '4' is passed. GetNum counts rows by these labels.
+			// failed and '4' is passed. GetNum reads this column by name and counts rows by these
+			// labels, so the name and the texts must match there.
 			sql+= "c.kncd,sftg=(select case when a.tjbj='2' then '未审核' when a.tjbj='3' then '不通过' when a.tjbj='4' then '通过' end)";
 			sql+= " from dk_xsxx a join xj b on a.xh=b.xh left join dm_kncd c on a.kncd=c.kncdm where a.tjbj in ('2','3','4') ";
             
@@ -143,32 +145,41 @@
 				dgData.DataBind();
 			}
 			this.Session["lnkexit"]="2";
-			this.CountLabel.Text=GetNum();
+			// dv.Table holds every row of the query, while dgData.Items holds only the page shown.
+			this.CountLabel.Text=GetNum(dv.Table);
 		}
 
 		/// <summary>
-		/// Counts only the items currently in dgData, so with paging it covers the shown page, not
-		/// the whole result. Rows whose cell 8 text matches neither label count toward neither
-		/// total.
+		/// Builds the count label text from the whole query result, so the figures are the same on
+		/// every page of the grid. Rows are counted as passed, failed or not reviewed by their sftg
+		/// label. The total is the number of rows in the table, so a row with any other label would
+		/// still be included in it.
 		/// </summary>
-		private string GetNum()
+		private string GetNum(DataTable dt)
 		{
 			int num=0;
 			int num2=0;
+			int num3=0;
 			string s="";
-			foreach(DataGridItem dgi in dgData.Items)
+			foreach(DataRow dr in dt.Rows)
 			{
 				
-				if(dgi.Cells[8].Text.Trim()=="通过")
+				string status=dr["sftg"].ToString().Trim();
+				if(status=="通过")
 				{
 					num++;
 				}
-				if(dgi.Cells[8].Text.Trim()=="不通过")
+				if(status=="不通过")
 				{
 					num2++;
 				}
+				if(status=="未审核")
+				{
+					num3++;
+				}
 			}
 			s="当前审核通过人数："+num+"人,未通过人数："+num2+"人";
+			s+=",未审核人数："+num3+"人,合计："+dt.Rows.Count+"人";
 			return s;
 		}
 
